The polar model takes whatever number is typed for Ax1, Ax2 and Ax3. A large Ax2 stretches the link to any length, a negative one pushes the arm out behind P3, and the two rotations turn through any angle, so the model can show poses a machine with limited travel could never reach. Let whoever sets up the scene give each axis an optional lowest and highest value in the inspector, and hold the model at the nearest end when the typed number lies outside. Axes without a range must behave exactly as now, and the typed text must stay untouched.

Today the numbers from the three fields go straight into the transforms. Ax1 becomes the angle handed to P1's local rotation, Ax3 becomes the angle for ArmPoint, and Ax2 sets Link's depth, Link's centre and ArmPoint's position. Nothing between reading a number and using it asks whether the axis could travel that far. For a model meant to show how an arm moves, that is a real gap, because an arm has a finite stroke and usually a finite swing.

Ax2 shows it most clearly. If I type 45, Link gets a depth of 45 centred at 22.5 and ArmPoint sits at 45. If I type -5, the depth is 5 by magnitude, the centre is -2.5 and ArmPoint lands at -5, on the other side of P3. Both may be right for a free demonstration model, so I can't simply forbid them. The range has to be something the scene opts into, one axis at a time, and switched off by default.

I want the limit applied once, to the three numbers, just before P1 is turned. Ax2 feeds three separate results, and limiting only ArmPoint's position would leave Link poking out past it, while limiting only Link would leave a gap. Replacing the number before any of them is computed keeps the scale, the centre and the end point consistent without touching their formulas. With a range of 0 to 30, typing 45 then gives depth 30, centre 15 and ArmPoint at 30, and typing -5 gives an Ax2 of 0.

That last case meets an existing rule: a zero Ax2 gives Link a depth of 0.1 so the scale never reaches zero. Because the limit runs first, a number held at 0 goes through the same rule as a typed 0. Link is 0.1 deep, its centre is at 0 and ArmPoint is at 0. Had I limited the depth afterwards instead, I would have had to repeat that special case.

I considered treating an out-of-range number like unreadable text and taking the early return. That would stop the other two axes from following their own valid inputs just because one is too large, which is a harsh answer to a stroke that is slightly too long. I also considered writing the held value back into the field. Since the fields are read every frame, that would fight the person typing: with a minimum of 10, the first digit of 25 would be replaced before the second arrives. So the text stays as typed and only the model is held, at the cost that field and pose can disagree while a number is out of range.

For the rotations the limit applies to the number, not to the resulting pose. With Ax1 limited to -180 to 180, typing 400 turns P1 to 180, whereas now 400 looks the same as 40. Wrapping first would be another reading, but a typed angle beyond the end of travel most naturally means going to the end, and it treats all three axes alike. The comment beside the ranges should say this, because 350 will also stop at 180 rather than appear as -10.

The range itself is a small serializable class with an on/off switch, a min, a max and one method that applies it. Three loose fields per axis would work too, but would repeat the same clamp three times. If someone enters the ends in the wrong order, the method sorts them, so 30 and 0 mean the same as 0 and 30. The starting values are only there to be adjusted, and they do nothing until the switch is on. Scenes saved earlier should probably pick up these initial values, leaving every axis unlimited.

A test should first pin the unlimited case: Ax2 45 still gives 45, 22.5 and 45. Then, with the Ax2 range on at 0 to 30, it should check 45, -5 and a value inside such as 20, which must pass unchanged, and confirm that Link's centre is half of ArmPoint's Z each time. A reversed range and an Ax1 of 400 cover the rest, along with a check that the field text is still what was typed.

@@ -3,6 +3,9 @@
  * turns P1 about its local Y axis in degrees. Ax2 places ArmPoint along P3's Z and stretches Link
  * over that gap. Ax3 turns ArmPoint about its own Y axis. Start expects P1 under this object, P2
  * under P1, P3 under P2, and Link and ArmPoint under P3.
+ *
+ * Each axis can be given a travel range in the inspector. A typed number outside an enabled range
+ * holds the model at the nearest end; the text in the input field is left as typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,13 @@
     public InputField Ax1Input;
     public InputField Ax2Input;
     public InputField Ax3Input;
+
+    // Optional travel ranges, off by default. Ax1 and Ax3 are in degrees, Ax2 is in P3's local
+    // units. They apply to the typed number without wrapping, so with -180 to 180 an input of 350
+    // stops at 180.
+    public AxisLimit Ax1Limit = new AxisLimit { min = -180f, max = 180f };
+    public AxisLimit Ax2Limit = new AxisLimit { min = 0f, max = 100f };
+    public AxisLimit Ax3Limit = new AxisLimit { min = -180f, max = 180f };
 
     private Transform p1;
     private Transform p2;
@@ -57,6 +67,12 @@
             return;
         }
 
+        // Limit the numbers before any of them is used, so everything below works from the held
+        // values.
+        inputAngleAx1 = Ax1Limit.Apply(inputAngleAx1);
+        inputAngleAx2 = Ax2Limit.Apply(inputAngleAx2);
+        inputAngleAx3 = Ax3Limit.Apply(inputAngleAx3);
+
         p1.localRotation = Quaternion.AngleAxis(inputAngleAx1, new Vector3(0, 1, 0));
         // Link's depth is the magnitude of Ax2, with 0 becoming 0.1 so the scale never reaches
         // zero.
@@ -68,7 +84,7 @@
         }
         link.localScale = new Vector3(link.localScale.x, link.localScale.y, z);
         // Link is centered at half of Ax2, spanning P3 to ArmPoint: Ax2 30 gives depth 30 centered
-        // at 15, with ArmPoint at 30.
+        // at 15, with ArmPoint at 30. Ax2 is already limited here, so Link always ends at ArmPoint.
         link.localPosition = new Vector3(0 , link.localScale.y / 2, inputAngleAx2/ 2);
         armpoint.localPosition = new Vector3(0, 0, inputAngleAx2);
 
@@ -76,4 +92,24 @@
         // nested under it, in place at the link's end.
         armpoint.localRotation = Quaternion.AngleAxis(inputAngleAx3, new Vector3(0, 1, 0));
     }
+
+    // The travel range of one axis, editable in the inspector.
+    [System.Serializable]
+    public class AxisLimit
+    {
+        public bool enabled = false;
+        public float min;
+        public float max;
+
+        // Returns value held between the two ends, or value itself while the range is off. The
+        // ends may be entered in either order.
+        public float Apply(float value)
+        {
+            if (!enabled)
+            {
+                return value;
+            }
+            return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+        }
+    }
 }
